Reading the monster forum comment view spells out the comment layout twice, once for the top three and once for the ordinary list. The two copies agree today, but values are read by position, and four of the six are plain longs. If the layout changes and only one copy follows, that list fills with wrong data and nothing fails to compile. The layout should be stated in one place and both lists read by the same rules. What callers get must not change: same lists, same order, same field values, same behaviour when a collection is absent.

The response carries two collections of the same element type, and SetPostMessageUnpack reads each in its own block. Each block fetches a dictionary from the top-level unpacker, checks whether Get found one, walks it by index, builds a CommentData, wraps the raw element in a fresh PostMessageUnpacker, and makes six Get calls in a fixed order. Apart from the local variable names and the list that receives the result, the two blocks are the same code.

The duplication matters here because the format is positional. Nothing in a Get call says which value it expects; the order of the calls is the layout. CommentId, WriteUserId, WriteDate and LikeNum are all longs, so the compiler cannot object if two of them trade places. Should one block gain a field or a new order and the other not, the code still builds, and one of the two lists shows a date where a like count belongs. The comment in the second block, saying that it has the same element layout as Top3List, is the only thing holding the two together.

I want the layout to belong to the type it describes. CommentData already declares the six fields in exactly the order they are read, so a method on it, Unpack, that takes an element's unpacker and makes the six calls puts the order right beside the declarations. Anyone who adds a field then sees the reading code just below it. The summary on the class says the fields are filled positionally, and I name Unpack there so that the reader knows where this happens.

The second half is the walk over a collection. A private static ReadComments on Response takes the top-level unpacker and the list to fill, and does what each block does now: fetch, stop if there is nothing, otherwise loop and append. SetPostMessageUnpack is then left with two calls, Top3List first and CommentList second. That order is itself part of the format, because both calls advance through the same unpacker, so I keep a comment saying so where the calls stand.

I considered a few other shapes. A CommentData constructor taking an unpacker would be compact, but the class has a public parameterless constructor that must stay, and two ways of building the object seem worse than one constructor and one fill step. A loop over an array of the two lists inside SetPostMessageUnpack would remove the repetition too, but it would hide the order of the collections in an array literal and leave the layout away from its fields. A general list reader with a delegate for the element goes beyond what this message needs.

Passing the unpacker to a method is only safe if it is a reference type, since its position has to carry over from the first collection to the second. The present code already relies on that: it hands the unpacker to ExtraData and then calls Terminate on the same variable, which would make little sense with a copied value. As for visibility, Unpack is internal and ReadComments is private. Both are parsing details, and these levels compile whether PostMessageUnpacker is public or internal.

Take a response whose first collection has one element holding 101, 7, "a", 1400000000, "hi" and 3. Today the first block creates Top3List_elem and fills CommentId with 101, WriteUserId with 7, WriteUserName with "a", WriteDate with 1400000000, Comment with "hi" and LikeNum with 3, then appends it. With the shared reader, the call for Top3List fetches the same dictionary, and Unpack makes the same six calls in the same order on an unpacker over the same element, so the list ends up with one entry holding those same six values.

Now take a response where Get finds no first collection but the second holds two elements. Today result_CommentData is false, the loop is skipped, Top3List stays empty and the second block runs, leaving two entries in CommentList. Afterwards the first call to ReadComments returns early, Top3List is again empty, and the second call appends the two elements. The early return leaves only the helper, so ExtraData and Terminate are still reached just as they are now.

Two details of the loop are easy to damage while moving it. The index is a long, and the dictionary is keyed by object, so the lookup boxes the index; a boxed int never equals a boxed long, and tidying the counter into an int would make every lookup miss. I keep the long and say why in a comment. The other is that elements are appended one at a time to the list the caller already holds. If the keys were 0 and 2, the lookup of 1 would throw after the first element had been added, and that stays so.

An element that is not a dictionary becomes null through the as cast and goes to the PostMessageUnpacker constructor, both now and afterwards. What the constructor does with null is its own business, and I do not want to slip a new policy for malformed elements into a restructuring. Likewise I do not call Terminate on the element unpackers, because the present blocks do not.

For callers nothing moves. MonsterForumScene takes Top3List and CommentList from the response as lists of CommentData, and both fields keep their names, types and initial empty lists. CommentList has no description of its own at the moment, so I give it a short summary that takes over the remark about the shared layout from the second block. The comment at the top of the file gains a mention of the shared reader and of where the layout lives.

A test should feed both collections in one response, with a different value in every field and different elements in each list, so that a swapped pair of longs or swapped lists would show. Further cases worth pinning are an absent first collection followed by a filled second one, an empty collection, and several elements arriving in index order. A case for a negative ResponseCode leaving both lists empty would guard the behaviour the file's opening comment promises.

@@ -2,7 +2,8 @@
  * Loads the comment view of "/quiz/monster_forum/show" for a user id, starting from a base comment
  * id. A successful response fills two lists of the same CommentData shape: Top3List first, then
  * CommentList. Both collections are read from the same top-level unpacker in that order, each
- * element through its own unpacker. On a negative ResponseCode both lists stay empty.
+ * element through its own unpacker. One shared reader handles both collections, and the element
+ * layout is stated only in CommentData. On a negative ResponseCode both lists stay empty.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -43,10 +44,14 @@
 			/// Nothing here limits its size; it holds every element of the first collection.
 			/// </summary>
 			public List<CommentData> Top3List = new List<CommentData>();
+
+			/// <summary>
+			/// Every element of the second collection, in the same element layout as Top3List.
+			/// </summary>
 			public List<CommentData> CommentList = new List<CommentData>();
 
 			/// <summary>
-			/// Filled positionally: id, writer id, writer name, date, text and like count;
+			/// Filled positionally by Unpack: id, writer id, writer name, date, text and like count;
 			/// WriteDate stays a raw long with no conversion here.
 			/// </summary>
 			public class CommentData
@@ -60,10 +65,49 @@
 
 				public CommentData() : base()
 				{}
+
+
+				/// <summary>
+				/// Reads one element. The order of these calls is the layout of the element, for
+				/// Top3List and CommentList alike.
+				/// </summary>
+				internal void Unpack(PostMessageUnpacker unpacker)
+				{
+					unpacker.Get(ref CommentId);
+					unpacker.Get(ref WriteUserId);
+					unpacker.Get(ref WriteUserName);
+					unpacker.Get(ref WriteDate);
+					unpacker.Get(ref Comment);
+					unpacker.Get(ref LikeNum);
+				}
 			}
 
 			public Response() : base()
 			{}
+
+
+			/// <summary>
+			/// Reads the next collection from the top-level unpacker and appends its elements to
+			/// comments in index order. When Get finds no collection, comments is left as it is.
+			/// </summary>
+			private static void ReadComments(PostMessageUnpacker unpacker, List<CommentData> comments)
+			{
+				Dictionary<object,object> comment_array = null;
+
+				if (!unpacker.Get(ref comment_array))
+					return;
+
+				// The index has to be a long: it is boxed for the lookup, and a boxed int would
+				// not equal a long key.
+				for (long i = 0; i < comment_array.Count; i++)
+				{
+					var comment = new CommentData();
+
+					comment.Unpack(new PostMessageUnpacker(comment_array[i] as Dictionary<object,object>));
+
+					comments.Add(comment);
+				}
+			}
 
 
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
@@ -78,48 +122,10 @@
 					return;
 				}
 
-				{
-					Dictionary<object,object> Top3List_array = null;
-					// When Get finds no collection, Top3List stays empty and parsing moves on to
-					// CommentList.
-					var result_CommentData = unpacker.Get(ref Top3List_array);
-					if (result_CommentData)
-					for (long i = 0; i < Top3List_array.Count; i++)
-					{
-						var Top3List_elem = new CommentData();
-						var unpacker_CommentData = new PostMessageUnpacker(Top3List_array[i] as Dictionary<object,object>);
-
-						unpacker_CommentData.Get(ref Top3List_elem.CommentId);
-						unpacker_CommentData.Get(ref Top3List_elem.WriteUserId);
-						unpacker_CommentData.Get(ref Top3List_elem.WriteUserName);
-						unpacker_CommentData.Get(ref Top3List_elem.WriteDate);
-						unpacker_CommentData.Get(ref Top3List_elem.Comment);
-						unpacker_CommentData.Get(ref Top3List_elem.LikeNum);
-
-						Top3List.Add(Top3List_elem);
-					}
-				}
-				{
-					Dictionary<object,object> CommentList_array = null;
-					// Same element layout as Top3List; the name result_CommentData can be reused
-					// because each block has its own scope.
-					var result_CommentData = unpacker.Get(ref CommentList_array);
-					if (result_CommentData)
-					for (long i = 0; i < CommentList_array.Count; i++)
-					{
-						var CommentList_elem = new CommentData();
-						var unpacker_CommentData = new PostMessageUnpacker(CommentList_array[i] as Dictionary<object,object>);
-
-						unpacker_CommentData.Get(ref CommentList_elem.CommentId);
-						unpacker_CommentData.Get(ref CommentList_elem.WriteUserId);
-						unpacker_CommentData.Get(ref CommentList_elem.WriteUserName);
-						unpacker_CommentData.Get(ref CommentList_elem.WriteDate);
-						unpacker_CommentData.Get(ref CommentList_elem.Comment);
-						unpacker_CommentData.Get(ref CommentList_elem.LikeNum);
-
-						CommentList.Add(CommentList_elem);
-					}
-				}
+				// Both calls advance the same unpacker, so their order is part of the format. A
+				// missing first collection leaves Top3List empty and parsing moves on to CommentList.
+				ReadComments(unpacker, Top3List);
+				ReadComments(unpacker, CommentList);
 
 				ExtraData(unpacker);
 				unpacker.Terminate();
